Giving a player-controlled character a second action of a type it already handles throws an exception, and removing an action silently kills input for whichever action of that type is current. Swapping one action for another of the same type should work in either order: the newest one takes over player input, and removing the replaced one later must leave it alone.

The handlers live in a dictionary keyed by action type, so there is room for one per type. AddTPCAction puts the new handler in with Dictionary.Add, which throws ArgumentException when the key is taken. RemoveTPCAction looks the handler up by the type of the action it is given and never asks whether that handler was made for that action. Each half is tolerable while actions of one type never overlap, but together they make replacing an action depend on the order of calls.

Take two actions A and B of the same handled type. With the present lines, adding A and then B throws at Add, and A's handler stays in place. If B does hold the slot and someone then removes A, the lookup finds B's handler, takes it out, calls Break on it and rebuilds the array without it, so B gets no more player input. With the new lines, adding B first takes A's handler out and breaks it, then stores B's. A late removal of A finds a handler whose Action is B, and nothing happens. Removing B takes its handler out as before.

Writing through the dictionary indexer would silence the exception, but the old handler would vanish without Break and so without the chance to reset its state. Ignoring the second action would leave input driving the old one. I therefore take the old handler out through the same steps that removal uses, and do it before the new handler is constructed. The handlers probably share state through the data object they are given, so breaking the old one after the new one exists could wipe something the new one has just set. The removal steps and the array rebuild are now needed from more than one place, so each becomes a small private method.

Accepting replacement is only safe if removal checks the instance; otherwise the usual sequence of adding the new action and then removing the old would lose the new handler. I use ReferenceEquals because the question is whether it is the very same object. This does narrow removal: a caller that passes a different action object of the same type now removes nothing. The caller is probably the character controller handing back the action it added earlier, but that still has to be checked, as does that a handler's Action is the object it was constructed with. The callers I know of elsewhere read or set LookTarget or destroy the component, and none of that is affected.

Adding the same instance twice also stops throwing: its handler is broken and a fresh one takes its place. An action type that gets no handler never enters the dictionary, so the early drop finds nothing for it. Tests should pin down add A, add B, remove A with B's handler still present and A's broken exactly once, then remove B leaving no handler, and also the plain remove A, add B order.

@@ -29,6 +29,10 @@
         {
             TPCActionUserHandlerAbstract handler = null;
 
+            // A new action replaces an earlier one of the same type. The old handler is broken
+            // before the new one is made, so its reset cannot touch the new handler's state.
+            DropHandler(action.ActionType);
+
             switch (action.ActionType)
             {
                 case TPCActionTypes.move:
@@ -41,26 +45,39 @@
 
             if (handler != null)
             {
-                // Dictionary.Add throws if this action type already has a handler. The array is
-                // rebuilt after every change.
                 _actionHandlers.Add(action.ActionType, handler);
-                _handlers = new TPCActionHandlerAbstract[_actionHandlers.Count];
-                _actionHandlers.Values.CopyTo(_handlers, 0);
+                RebuildHandlers();
             }
         }
 
         public void RemoveTPCAction(TPCAbstractAction action)
         {
             TPCActionHandlerAbstract handler;
-            // Removal matches by action type, not by action instance, and calls Break so the
-            // handler can reset its state.
-            if (_actionHandlers.TryGetValue(action.ActionType, out handler))
+            // Removal matches the action instance: an action that has already been replaced must
+            // not take the handler of its successor with it.
+            if (_actionHandlers.TryGetValue(action.ActionType, out handler) && ReferenceEquals(handler.Action, action))
             {
-                _actionHandlers.Remove(handler.Action.ActionType);
+                DropHandler(action.ActionType);
+            }
+        }
+
+        // Takes out the handler of this type, if any, and calls Break so it can reset its state.
+        private void DropHandler(TPCActionTypes actionType)
+        {
+            TPCActionHandlerAbstract handler;
+            if (_actionHandlers.TryGetValue(actionType, out handler))
+            {
+                _actionHandlers.Remove(actionType);
                 handler.Break();
-                _handlers = new TPCActionHandlerAbstract[_actionHandlers.Count];
-                _actionHandlers.Values.CopyTo(_handlers, 0);
+                RebuildHandlers();
             }
+        }
+
+        // The array must be rebuilt after every change to the dictionary.
+        private void RebuildHandlers()
+        {
+            _handlers = new TPCActionHandlerAbstract[_actionHandlers.Count];
+            _actionHandlers.Values.CopyTo(_handlers, 0);
         }
 
         void Awake()
